The diving scene tests only cover the positive cases. A swipe along the shown arrow scores, and vertical drags give up or down tricks. Nothing checks that a swipe against the arrow earns nothing, or that a sideways drag is not taken as a trick. Without these, a scene that rewards any swipe, or turns every drag into a Kulbit, would still pass. Please add tests for both negative cases. Keep the existing tests exactly as strict as they are, and keep the file's opening summary accurate.

The first test reaches Hippo_mama's dive, reads the shown arrow from the Animator state of TaskRaw, and swipes in that direction. It then expects Hippo_mama on the top step and TextPoints_1 at 10 or more. The tie test plays with no input and expects Pepa on top, followed by the hp-77 sound. The trick test makes four vertical drags of 200 pixels, two of them with a 2-pixel sideways drift, and expects the Kulbit_ log lines in a fixed order. Every check here is positive: it shows that the right input is rewarded. None shows that the wrong input is not.

This leaves two gaps. The first is the arrow task. If the scene scored any swipe at all, the first test would still pass, because it never swipes the other way. The second is the trick detection. The nearly vertical drags show that a small drift is tolerated. Nothing shows that a clearly horizontal drag is rejected. A detector that mapped every drag to Up or Down by the sign of y would pass the present trick test. A (200, 0) drag would then show up as a trick.

For the arrow, the natural negative case is to swipe the opposite way. That is always a wrong answer whatever arrow is shown, and each run can still pick the arrow at random. A fixed wrong direction would sometimes match the arrow by chance. I keep a small map from each direction to its opposite, up to down, left to right and back. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

Reading the arrow is now needed twice, so I move it out of the first test into a helper. The helper returns the direction string, using the same Animator state name test as before. Its comment moves with it, because the "up" to "TaskRawUp" example describes that code. The first test then calls the helper and swipes the result. Its behaviour stays the same: if the state is TaskRawLeft, the helper returns "left" and the first test swipes "left" as it does now. The new test looks up Opposite["left"], which is "right", and swipes that. For TaskRawUp it swipes "down". I chose a helper over copying the four-line expression so that the two tests cannot drift apart in how they read the arrow.

What should the against-the-arrow test expect? The tie test states that with no input every score ties and Pepa takes the tie. If a wrong swipe earns nothing, the game is in the same state as with no input. So the new test expects Pepa on the top step and the hp-77 sound, which is the same evidence the tie test uses for an announced Pepa win. It also asserts that TextPoints_1 is below 10. That is the mirror of the first test's check that it is at least 10 after a correct swipe. Under the current code, a scene that scored any swipe would put Hippo_mama on top and fail this test. A scene that scores only a matching swipe passes. Since TopStep already waits up to 200 seconds for hp-72, I reuse it and add no wait of my own.

For the sideways drags, I drag 200 pixels right and then 200 pixels left from Centre. Then I add one straight upward drag, the same vector the trick test uses first. The only expected Kulbit line is "log Kulbit_Up". The final drag matters. Without it, an empty trick list would also pass when the dive had not accepted drags at all. With it, the test shows that drags were being read and that only the sideways ones were dropped. With the present detection, a (200, 0) drag has zero vertical travel. A detector that judged only by the sign of y would log something for it, and the list would hold more than one entry. The test would fail, which is the point.

One edge case: a horizontal drag might also count as an arrow swipe if the arrow happens to point left or right. That could change the points. The trick test does not look at points or the podium, so this does not affect its assertions. It only filters trace lines that start with "log Kulbit_". In the same way, the against-the-arrow test makes no drag other than the single Kit.Swipe, so nothing else can shift the scores.

The opening comment of the file describes the three tests one by one. I extend it to cover both new ones so that it stays true. The existing tests keep every assertion they have. The first test's four inline lines become a helper call and nothing else about it changes, so no check is loosened. The helper and the map are private statics, and no other file depends on them.

The new tests pin down two things. A swipe against the shown arrow, whatever that arrow is, leaves Pepa as both the top-step holder and the announced winner, with TextPoints_1 under 10. Sideways drags in both directions log no Kulbit trick, while a following vertical drag still logs exactly one Up.

@@ -2,8 +2,10 @@
  * Plays the diving scene: each test runs the first turn through the tutorial pause into
  * Hippo_mama's dive. The first test swipes along the shown arrow and follows the score, the
  * podium, the menu photo and the next level. The second plays with no input to reach a tie. The
- * third checks which vertical drags count as up or down tricks. TopStep waits for the podium sound
- * and then finds who stands on the top step.
+ * third swipes against the arrow and checks that this scores nothing, so the tie still goes to
+ * Pepa. The fourth checks which vertical drags count as up or down tricks, and the fifth that
+ * sideways drags count as no trick at all. TopStep waits for the podium sound and then finds who
+ * stands on the top step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,21 @@
     /// Drags start from this screen point.
     /// </summary>
     static readonly Vector3 Centre = new Vector3(640, 360, 0);
+
+    /// <summary>The opposite of each arrow direction, for swiping against the shown arrow.</summary>
+    static readonly Dictionary<string, string> Opposite = new Dictionary<string, string>
+    {
+        { "up", "down" }, { "down", "up" }, { "left", "right" }, { "right", "left" }
+    };
+
+    /// <summary>Reads the direction of the shown arrow during the dive.</summary>
+    static string ArrowDirection()
+    {
+        var arrow = GameObject.Find("TaskRaw").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        // The arrow's direction is read from its Animator state name; for example, "up" becomes
+        // "TaskRawUp".
+        return new[] { "up", "down", "left", "right" }.First(d => arrow.IsName("TaskRaw" + char.ToUpper(d[0]) + d.Substring(1)));
+    }
 
     /// <summary>Runs the first turn (Hippo_mama's) through the tutorial pause into the dive.</summary>
     static GameObject ToFirstDive()
@@ -45,10 +62,7 @@
     {
         var trace = Play.Fresh("Scene10", 1, Play.PassedTo8.Append(("Scene9", 1)).ToArray());
         ToFirstDive();
-        var arrow = GameObject.Find("TaskRaw").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        // The arrow's direction is read from its Animator state name; for example, "up" becomes
-        // "TaskRawUp".
-        string direction = new[] { "up", "down", "left", "right" }.First(d => arrow.IsName("TaskRaw" + char.ToUpper(d[0]) + d.Substring(1)));
+        string direction = ArrowDirection();
         Kit.Swipe(direction);
 
         Assert.Equal("Hippo_mama", TopStep(trace));
@@ -71,6 +85,19 @@
     }
 
     [Fact]
+    public void SwipeAgainstTheArrowScoresNothingAndLeavesTheTieToPepa()
+    {
+        var trace = Play.Fresh("Scene10");
+        ToFirstDive();
+        Kit.Swipe(Opposite[ArrowDirection()]);
+        // A swipe against the arrow earns nothing, so every score still ties and Pepa keeps both
+        // the top step and the announcement.
+        Assert.Equal("Pepa", TopStep(trace));
+        Assert.True(int.Parse(GameObject.Find("TextPoints_1").GetComponent<TextMesh>().text) < 10);
+        Assert.True(EngineHost.RunUntil(() => trace.Contains("sound hp-77"), 10));
+    }
+
+    [Fact]
     public void StraightAndNearlyVerticalDragsGiveUpAndDownTricks()
     {
         var trace = Play.Fresh("Scene10");
@@ -84,4 +111,18 @@
         var tricks = trace.Where(l => l.StartsWith("log Kulbit_")).ToList();
         Assert.Equal(new[] { "log Kulbit_Up", "log Kulbit_Down", "log Kulbit_Down", "log Kulbit_Up" }, tricks);
     }
+
+    [Fact]
+    public void SidewaysDragsGiveNoTrickWhileAVerticalOneStillDoes()
+    {
+        var trace = Play.Fresh("Scene10");
+        ToFirstDive();
+        Kit.DragScreen(Centre, Centre + new Vector3(200, 0, 0), 5);
+        Kit.DragScreen(Centre, Centre + new Vector3(-200, 0, 0), 5);
+        // The vertical drag shows that drags are being read, so the missing sideways tricks are
+        // rejected rather than lost.
+        Kit.DragScreen(Centre, Centre + new Vector3(0, 200, 0), 5);
+        var tricks = trace.Where(l => l.StartsWith("log Kulbit_")).ToList();
+        Assert.Equal(new[] { "log Kulbit_Up" }, tricks);
+    }
 }
